When the trip info lookup for a flight that is not yet in the history brings back nothing, PopulateRepo still stores a flight. The result is a history entry with a date and no content, which is no use to a crew member and may make the flight look as if it is already recorded. A flight whose trip fields are all empty or only whitespace should not be stored, and the history should stay as it was. A flight with text in even one trip field must still be saved exactly as today, and the stored flights must still be reloaded either way.

PopulateRepo asks the view model whether the flight is already in history, and when it is not, awaits GetTripInfoAsync and goes straight on to save. The only condition on the save is inHistory, which was read before the fetch began. Nothing between the fetch and SaveFlightDataAsync looks at what the fetch delivered, so an empty outcome is handled just like a full one.

The gap is easy to miss because the object being saved never looks broken. GetFlightDataToSave turns any null field from the view model into an empty string, so a fetch that fills nothing produces a perfectly valid FlightData with blank text throughout. No exception stops it on the way to storage. That normalising is sensible for a flight with a few missing sections, and I want to keep it; what is missing is a decision on whether the flight as a whole is worth keeping.

The cost is probably more than an ugly row. CheckMyFlightHistoryAsync decides whether fetching happens at all, and if it matches on the flight and not on its content, a blank entry would make the next call report the flight as present. The fetch would then be skipped and the blank entry would stay. I still have to check how that method matches, but a contentless entry is wrong in either case, so the change does not depend on the answer.

I build the FlightData first, hold it in a local, and save it only if at least one trip field contains something other than whitespace. Testing the object that is about to be stored, and not the view model beside it, means the check and the save see the same values. It also keeps the rule next to GetFlightDataToSave, where the list of fields already lives. The alternative of relying on a result from GetTripInfoAsync does not appeal to me: the present call uses no return value, and a fetch can complete normally and still have nothing to give.

DateTime has to stay out of the test. It is filled in locally when the record is built, so it says nothing about the fetch, and counting it would make every record look populated and defeat the purpose. The other sixteen fields all count equally. I do not want to require particular ones such as FlightPlan or CrewInfo, because a flight with only a hotel or only a standby list is still useful, and refusing it would take away something that is saved today.

Take a fetch that leaves all sixteen fields null. Under the present lines inHistory is false, the record is built with sixteen empty strings and a DateTime, SaveFlightDataAsync stores it and the history list is refreshed. Under the new lines the same record is built, no field holds text, and neither the save nor the refresh runs. Now let Hotel be "Airport Inn" with the rest null. Today that is saved with fifteen empty strings, and afterwards it still is, since one field with text is enough.

Whitespace is the case in between. If HI3 comes back as a single space and everything else is null, a plain comparison with the empty string would accept the record, though a reader would see it as blank. I therefore use string.IsNullOrWhiteSpace. It only decides whether to save; the values themselves are not trimmed, so a real entry with leading spaces or line breaks is stored as it arrives. A service message placed in a field would count as text, and I leave that alone, because telling such messages apart would mean guessing at their wording.

Skipping RefreshHistoryListAsync together with the save is deliberate: the refresh follows a save, and without one there is nothing new for the list to pick up. The reload through App.FlightDataRepo.AllAsync sits after the block and runs regardless, so a blank fetch does not cut the method short. When the flight is already in history, the path does not change. The descriptions of the method have to change as well, since they promise a save after every fetch, and a caller should know that the task can complete without a new entry.

Tests should pin down four cases: all trip fields null gives no save and no refresh; all fields whitespace gives the same; exactly one field with text gives one save with that value intact; and a flight already in history gives neither fetch nor save. The single-field case is worth repeating for each of the sixteen, because a field left out of the check would silently drop flights carrying only that section. The view models are probably awkward to replace in a test, since the constructor creates them itself, so some of this may have to be exercised against a local store.

@@ -1,12 +1,15 @@
 /*
  * Fills the local flight history with the current trip information. PopulateRepo asks a
  * TRCViewModel whether the flight is already in history; if not, it fetches trip info, builds a
- * FlightData from the fetched fields, saves it through a TripInfoHistoryViewModel and refreshes
- * that history list. Finally it reloads all stored flight data and reverses its order.
+ * FlightData from the fetched fields and, provided at least one of them holds text, saves it
+ * through a TripInfoHistoryViewModel and refreshes that history list. A fetch that brings back
+ * nothing leaves the history as it was. Finally it reloads all stored flight data and reverses
+ * its order.
  */
 using DALVINOR.MAP.Data.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DALVINOR.MAP.Data.ViewModels
@@ -29,11 +32,15 @@
             _flightHistory = new TripInfoHistoryViewModel();
         }
 
+        /// <summary>
+        /// Adds the current flight to the history if it is not there yet. The task can complete
+        /// without a new entry: a flight whose trip fields are all blank is not stored.
+        /// </summary>
         public async Task PopulateRepo()
         {
             //check if this is already in the database
             //if not in the database, call _viewmodel.GetTripInfoAsync
-            //then save it to the database
+            //then save it to the database, unless every trip field is blank
             var inHistory = await _viewModel.CheckMyFlightHistoryAsync();
             // Fetching and saving are both skipped when CheckMyFlightHistoryAsync reports the
             // flight already present.
@@ -42,11 +49,15 @@
                 await _viewModel.GetTripInfoAsync(_pageName, null);
             }
             
-            //And finally save the data
+            //And finally save the data, as long as the fetch brought something back
             if (!inHistory)
             {
-                await _flightHistory.SaveFlightDataAsync(GetFlightDataToSave());
-                await _flightHistory.RefreshHistoryListAsync();
+                var flightData = GetFlightDataToSave();
+                if (HasTripInfo(flightData))
+                {
+                    await _flightHistory.SaveFlightDataAsync(flightData);
+                    await _flightHistory.RefreshHistoryListAsync();
+                }
             }
 
             flightDataHistory = await App.FlightDataRepo.AllAsync();
@@ -56,6 +67,33 @@
                 flightDataHistory.Reverse();
             }
         }
+        //true if at least one of the fetched trip fields holds text
+        private static bool HasTripInfo(FlightData flightData)
+        {
+            // DateTime is left out on purpose: it is filled in locally, so it is set even when
+            // the fetch brought back nothing.
+            var tripFields = new string[]
+            {
+                flightData.HI3,
+                flightData.HI117,
+                flightData.Hotel,
+                flightData.MEL,
+                flightData.TPS,
+                flightData.WeatherArrival,
+                flightData.WeatherDeparture,
+                flightData.CrewInfo,
+                flightData.ForecastArrival,
+                flightData.ForecastDeparture,
+                flightData.VolcanicAsh,
+                flightData.StandbyListLoad,
+                flightData.StandbyListAll,
+                flightData.StandbyListSpecial,
+                flightData.StandbyListArmed,
+                flightData.FlightPlan
+            };
+            return tripFields.Any(field => !string.IsNullOrWhiteSpace(field));
+        }
+
         //flight data which is going to be saved
         private FlightData GetFlightDataToSave()
         {
